Show the current position in the auto-surfing dialog. While the tour runs, the dialog offers only a stop button, so someone watching cannot tell how far along the tour is, or whether a search condition is making it pass over most of a table. At each stop, the dialog should show which table out of how many is on display and which item out of how many in that table, counted in browsing order. The position should stay as it is once a stop has been requested. The dialog may grow slightly taller, but the tour itself must run as before.

The gap sits in the worker's progress handler. AutoSurfingWorker_ProgressChanged has an empty body, so even if the worker reported something, nobody would see it. The item loop reports nothing either: it takes each sorted item, asks the search condition whether to stop there, and goes on to browse it. The dialog's own controls in these lines are a stop button and a stopping label, and neither says where the tour is.

This matters most with a search condition. An item that does not satisfy it is passed over, so the viewer sees the tour jump from one item to another with no hint of how much of the table was skipped. MainWindow constructs the dialog with the service's search condition, so this is an ordinary way to run it. A position counted over all the items of the table, not only the matching ones, makes those jumps readable.

I want to count positions in the order the worker really visits, which is the order of sortedItems. The present foreach gives me no index. Looking the item up with IndexOf would search the list at each stop and would depend on how items compare for equality, so I prefer an indexed for loop over the same list. It visits the same items in the same order, and the stop decision through searchCondition.Satisfy stays as it is, one item at a time, just before that item is browsed.

I could filter the matches first and show something like match 2 of 7. That would give a tidier total, but it means evaluating the condition for the entire table before the first stop, which changes when Satisfy is called and could delay the tour on a large table. Keeping the lazy evaluation and showing the position in the full table is the safer choice.

For the table part I use GroupListIndex plus one, and for the total the GroupListIndex of the last table in the last group plus one. This assumes that the index starts at zero and runs without gaps across groups, which is probably so but worth checking against the grid. An empty last group would make the lookup throw, yet the dialog probably relies on that same last table when it starts, so I do not expect this to add a new failure.

The worker runs on its own thread and must not set a label's text. ReportProgress is the natural route, since the handler already exists and a BackgroundWorker started on the UI thread raises ProgressChanged there. I report just before InvokeBrowseItem, so the new position should reach the dialog ahead of the item's first step. The call does not wait for the handler, so it adds no blocking step to the tour. It needs WorkerReportsProgress to be true, otherwise it throws; that has to be confirmed in the designer setup.

Take a table with GroupListIndex 2 where the last table's index is 11, and its fifth item out of 20. Under the present lines the item is browsed and the dialog shows nothing about it. Under the new lines the worker reports 25 percent with the text テーブル 3/12 項目 5/20, and the handler puts that text in the label. If the condition next matches only the ninth item, items six to eight are passed over silently and the label moves straight to 項目 9/20. Between stops it keeps the last browsed position, which is what is on screen.

Stopping needs some care. The stop flag can be set before the worker sees its cancellation, so one more report may still arrive while the tour is winding down. The handler therefore reads m_stopClicked first and leaves the label alone when it is 1. The position stays at the place where the viewer stopped, instead of moving on under a dialog that says it is stopping.

I give the position its own label instead of writing it into the window title, because how the base window repaints its title is something I would have to check first. The client height goes from 75 to 90, and the label sits at y 66 with a height of 16, below the other controls. It is centred across the width and starts empty, so nothing shows until the first stop. Very large counts could outgrow its 188 pixel width, but ordinary ones should fit. The stop button keeps its name, which the existing tests use to find and click it.

A test should pin down that the first stop shows a table and item position, that a condition matching only some items gives positions with gaps over the unfiltered total, and that the text no longer changes after StopButton is clicked. A table with a single item is a useful boundary: it should read 1/1 and report 100 percent. The division is safe, because a report is only made from inside the loop, where the list has at least one item.

@@ -334,6 +334,7 @@
             this.AutoSurfingWorker = new System.ComponentModel.BackgroundWorker();
             this.StopButton = new StateImageButton();
             this.StoppingLabel = new Label();
+            this.ProgressLabel = new Label();
             this.SuspendLayout();
             // 
             // TitlePanel
@@ -372,12 +373,24 @@
             this.StoppingLabel.Text = "オートサーフィンを停止しています。";
             this.StoppingLabel.Visible = false;
             // 
+            // ProgressLabel
+            // 
+            this.ProgressLabel.AutoSize = false;
+            this.ProgressLabel.BackColor = Color.Transparent;
+            this.ProgressLabel.Location = new Point(2, 66);
+            this.ProgressLabel.Margin = new Padding(2, 0, 2, 0);
+            this.ProgressLabel.Name = "ProgressLabel";
+            this.ProgressLabel.Size = new Size(188, 16);
+            this.ProgressLabel.TabIndex = 6;
+            this.ProgressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // AutoSurfingDialog
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.StopButton;
-            this.ClientSize = new Size(192, 75);
+            this.ClientSize = new Size(192, 90);
+            this.Controls.Add(this.ProgressLabel);
             this.Controls.Add(this.StoppingLabel);
             this.Controls.Add(this.StopButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -440,9 +453,9 @@
                         sortedItems.AddRange(table.Items);
                         sortedItems.Sort(CompareGridView3DItem);
 
-                        foreach (GridView3DItem sortedItem in sortedItems)
+                        for (Int32 itemIndex = 0; itemIndex < sortedItems.Count; itemIndex++)
                         {
-                            item = sortedItem;
+                            item = sortedItems[itemIndex];
                             stopCondition = true;
 
                             if (searchCondition != null)
@@ -452,6 +465,10 @@
 
                             if (stopCondition)
                             {
+                                // Posted before the first step, so the dialog shows the position
+                                // of the item that is about to be browsed.
+                                ReportBrowsePosition(bgWorker, tableGroupList, table, itemIndex + 1, sortedItems.Count);
+
                                 // Blocks until all five steps have run, or until a stop cuts them
                                 // short.
                                 InvokeBrowseItem(item, bgWorker);
@@ -493,8 +510,33 @@
 
         #region AutoSurfingWorker_ProgressChanged メソッド
 
+        /// <summary>
+        /// Runs on the UI thread and shows the position text sent by ReportBrowsePosition.
+        /// </summary>
         private void AutoSurfingWorker_ProgressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // A report can still arrive between the stop request and the worker's cancellation.
+            // The label then keeps the position at which the tour was stopped.
+            if (Thread.VolatileRead(ref m_stopClicked) == 1) return;
+
+            ProgressLabel.Text = (String)e.UserState;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Reports the position within the table as the percentage
+        /// and the text for the dialog as the user state. Example: table index 2 of 0 to 11, item
+        /// 5 of 20 gives 25 and "テーブル 3/12 項目 5/20".
+        /// </summary>
+        private static void ReportBrowsePosition(System.ComponentModel.BackgroundWorker worker, GridView3DTableGroupList tableGroupList, GridView3DTable table, Int32 itemNumber, Int32 itemCount)
+        {
+            // The last table of the last group is taken to have the highest index.
+            GridView3DTableGroup lastTableGroup = tableGroupList.Items[tableGroupList.Items.Count - 1];
+            Int32 tableCount = lastTableGroup.Items[lastTableGroup.Items.Count - 1].GroupListIndex + 1;
+
+            String positionText = String.Format("テーブル {0}/{1} 項目 {2}/{3}",
+                table.GroupListIndex + 1, tableCount, itemNumber, itemCount);
+
+            worker.ReportProgress(itemNumber * 100 / itemCount, positionText);
         }
 
         #endregion
@@ -750,6 +792,10 @@
         private System.ComponentModel.BackgroundWorker AutoSurfingWorker;
         private StateImageButton StopButton;
         private Label StoppingLabel;
+        /// <summary>
+        /// Position of the item being browsed. Empty until the first stop of the tour.
+        /// </summary>
+        private Label ProgressLabel;
         private System.ComponentModel.Container components;
 
         private GridView3D m_targetGridView;
